Let users clear a whole error column in one go. At the moment the primary and the secondary counts can only be confirmed for one error type at a time, so emptying a column with errors of many types means repeating the same action row after row. We want one action that confirms everything in the primary column, device errors included, and one for the secondary column, each leaving the other column alone. The view must also be able to tell, live, whether a column holds anything that can be cleared. Existing per-row clearing and TotalErrorsCount stay as they are.

The per-row commands take a single NetworkErrorItem and forward its type to the counters service. For the primary side that is two confirms, PrimaryInterface and then Device, because the primary counts cover both contexts. For the secondary side it is one confirm with SecondaryInterface. Neither accepts more than one row, so a user who has dealt with, say, all secondary link problems has to confirm each type separately. Nothing in these commands works on a column as a unit, and that is the gap I want to close.

The smallest honest solution is a command per column that walks the rows and reuses the per-row command method. ClearAllPrimaryErrors calls ClearPrimaryErrorsCount for each relevant row, and ClearAllSecondaryErrors calls ClearSecondaryErrorsCount. That way the rule that confirming primary means interface plus device lives in one place. If somebody later changes which contexts a column covers, the confirms sent for each chosen row follow, and only the check that chooses the rows has to be changed alongside.

I could confirm every type in the enum regardless of its count, but that sends pointless requests for rows that show zero. Choosing rows by their displayed counts also matches what the user sees when pressing the button. I take the selection as a list before the first confirm, since the service may raise its change event synchronously and the handler then alters counts while the loop is still running. The handler patches rows in place, so the collection itself would survive, but a fixed selection is easier to reason about.

The InterconnectedNetwork row needs care. Its total and device counts are taken from a flag on the diagram service, not from the counters, so a confirm sent to the counters service cannot be expected to bring that device count down. If I counted it as clearable, the primary column would claim to have something to clear for as long as the flag is set, and pressing the button would achieve nothing. So the primary check ignores the device count of that one type. Its primary count still qualifies, because the diagram handler does not feed that number.

For the view I add two boolean properties, HasClearablePrimaryErrors and HasClearableSecondaryErrors, computed from the rows on each read just as TotalErrorsCount is. The obvious alternative is a CanExecute condition on the commands. That requires raising CanExecuteChanged from the counter handler, and a button reacts to that directly, which goes wrong if the service raises its event off the UI thread. Which thread it uses still has to be checked. Plain property notifications follow the path TotalErrorsCount already takes, so I add no new assumption about threading.

Because the properties are computed, someone has to announce them. The counter handler already raises TotalErrorsCount after patching a row, and I raise both new names right after it. A device event therefore also announces the secondary flag, which is redundant but harmless, as the binding simply reads the same value again. The diagram handler needs no extra notification, since the counts it sets feed neither flag; I say so in its comment so that the omission reads as deliberate.

Take a type with two primary interface errors and no device errors, another with one device error only, and the InterconnectedNetwork row with a device count of 1. Today, emptying the primary column means running the per-row command for the first type and again for the second. With the new command, one invocation sends four confirms: PrimaryInterface and Device for the first type, then the same pair for the second. InterconnectedNetwork receives none. HasClearablePrimaryErrors is true beforehand and becomes false once the service has reported both types back at zero, even though the InterconnectedNetwork row still shows its 1.

On the secondary side, suppose one type has a secondary count of 3 and every other row has 0. The new command sends exactly one confirm, for that type with SecondaryInterface, and no primary or device context is touched. If all secondary counts are zero, the selection is empty and the command does nothing at all, so invoking it while the flag is false is safe without a guard.

The commands do not reset any count themselves. Like the per-row ones, they only ask the service, and the numbers move when its event comes back. Existing tests build the view model with the same five constructor arguments and read Errors and TotalErrorsCount, none of which changes. The view has to bind the new commands and flags, and if it binds through INetworkErrorsViewModel, that interface probably needs the new members too.

Tests should pin down the exact confirms sent for a mix of rows, including a device-only row in the primary column and a secondary-only row that the primary command must skip. They should also check that a diagram flag alone leaves HasClearablePrimaryErrors false, and that a counter event raises PropertyChanged for both flags as well as for TotalErrorsCount. A last case should run each command with nothing to clear and expect no confirm at all.

@@ -3,7 +3,8 @@
  * SecondaryInterface, PrimaryInterface), read from the counters service. The constructor builds
  * the rows, restores the sort direction from settings, then subscribes to counter changes and
  * diagram property changes. Each handler patches the matching row in place and raises change
- * notification for TotalErrorsCount, which is summed on every read. Commands only forward confirm
+ * notification for TotalErrorsCount, which is summed on every read; the counter handler also
+ * raises it for the flags telling whether a column can be cleared. Commands only forward confirm
  * requests to the counters service, so shown counts change once its change event comes back.
  * Selecting a row pushes its type to the diagram service and loads a localized description. Free
  * detaches both subscriptions.
@@ -49,6 +50,18 @@
     /// </summary>
     public int TotalErrorsCount => GetTotalErrorsCount();
 
+    /// <summary>
+    /// True while at least one row holds primary interface or device errors that the
+    /// ClearAllPrimaryErrors command can confirm. Recomputed from the rows on each read.
+    /// </summary>
+    public bool HasClearablePrimaryErrors => Errors.Any(HasPrimaryErrorsToConfirm);
+
+    /// <summary>
+    /// True while at least one row holds secondary interface errors that the
+    /// ClearAllSecondaryErrors command can confirm. Recomputed from the rows on each read.
+    /// </summary>
+    public bool HasClearableSecondaryErrors => Errors.Any(HasSecondaryErrorsToConfirm);
+
     [ObservableProperty]
     private ListSortDirection _sortingDirection;
 
@@ -112,10 +125,44 @@
 	}
 
 	[RelayCommand]
+	private void ClearAllPrimaryErrors()
+	{
+		// The rows are picked before the first confirm, which may already change their counts.
+		foreach (var error in Errors.Where(HasPrimaryErrorsToConfirm).ToList())
+		{
+			ClearPrimaryErrorsCount(error);
+		}
+	}
+
+	private static bool HasPrimaryErrorsToConfirm(NetworkErrorItem error)
+	{
+		// The device count of the InterconnectedNetwork row mirrors a diagram flag, which
+		// confirming counters does not reset, so it does not make the column clearable.
+		var hasDeviceErrors = error.ErrorType != ErrorType.InterconnectedNetwork
+								&& error.DeviceErroredDevicesCount > 0;
+		return hasDeviceErrors || error.PrimaryAffectedDevicesCount > 0;
+	}
+
+	[RelayCommand]
 	private void ClearSecondaryErrorsCount(NetworkErrorItem? error)
 	{
 		// Secondary counts cover only the secondary interface; the command expects a non-null item.
 		_countersService.ConfirmErrorType(error!.ErrorType, ErrorContext.SecondaryInterface);
+	}
+
+	[RelayCommand]
+	private void ClearAllSecondaryErrors()
+	{
+		// The rows are picked up front for the same reason as in ClearAllPrimaryErrors.
+		foreach (var error in Errors.Where(HasSecondaryErrorsToConfirm).ToList())
+		{
+			ClearSecondaryErrorsCount(error);
+		}
+	}
+
+	private static bool HasSecondaryErrorsToConfirm(NetworkErrorItem error)
+	{
+		return error.SecondaryAffectedDevicesCount > 0;
 	}
 
     private void OnCounterUpdated(object? sender, ErrorForEntityChangedEventArgs e)
@@ -146,6 +193,8 @@
 					break;
 			}
 			OnPropertyChanged(nameof(TotalErrorsCount));
+			OnPropertyChanged(nameof(HasClearablePrimaryErrors));
+			OnPropertyChanged(nameof(HasClearableSecondaryErrors));
 		}
 	}
 
@@ -153,6 +202,8 @@
 	{
 		// The InterconnectedNetwork row is driven by the diagram service rather than the counters.
 		// It is refreshed on any PropertyChanged from that service, whatever the property name.
+		// The counts set here feed neither HasClearablePrimaryErrors nor
+		// HasClearableSecondaryErrors, so only TotalErrorsCount is raised.
 		var interconnectedNetworkError = Errors.FirstOrDefault(error => error.ErrorType == ErrorType.InterconnectedNetwork);
 		if (interconnectedNetworkError == null) return;
 		// The diagram exposes only a flag, so the row shows 1 or 0. Total and device counts both
